When a multi-segment UDP message never finishes reassembling, nothing says why. A segment can be dropped for three reasons: its index is beyond the announced count, it would overrun the buffer, or its index was already received. Each is dropped silently. A count above eight, which the bitmask cannot track, also passes unnoticed. Once an entry times out, there is also no way to ask which segments were still outstanding.

The wanted outcome:
- Each dropped segment is traced with its reason and counted.
- Counts or indices the mask cannot handle are warned about.
- A caller can read which indices are still missing when it discards an entry.

Reassembly results stay exactly as they are.

Right now `PacketComb` tracks arrivals in a one-byte `_CombMapping`. The constructor pre-sets the bits at or above `_PacketCount` and then sets the bit of the first segment. `AppendPacket` has three early `return` statements:
- `packetIndex >= _PacketCount`
- a write that would pass `Data.RecvData.Length`
- a bit that is already set

All three leave no trace. The callers only ask `IsComplete`, and `IsValid` decides when to give up on an entry. From outside, a stuck message looks the same whether its segments never arrived or arrived and were refused.

The refusals are the part worth surfacing, and each one stays a refusal. I keep the exact conditions and the early returns. Before each return I increment a new public `RejectedSegmentCount` and emit a `Trace.TraceWarning` that names the packet number, the segment index and the reason. For the overflow case the message also gives the would-be end offset and the buffer length. I use `System.Diagnostics.Trace` because it is the standard library's own channel and the file has no logger of its own. With no listener configured it costs only the default listener's output. A `Debug` call would vanish from release builds, and those are where network problems show up.

The constructor has a quieter weakness that deserves a warning. `(Byte)(0xff << _PacketCount)` only works for counts up to eight. With a count of 10, `0xff << 10` is 0x3FC00, which becomes 0x00 as a byte. After indices 0 through 7 arrive the mask is 0xFF, so `IsComplete` reports true while segments 8 and 9 never came.

In `AppendPacket`, index 8 passes the range check with a count of 10. But `(Byte)(1 << 8)` is 0, so `(_CombMapping & n) == n` holds and the segment is treated as a duplicate. I don't change the mask width here, because that would change what `IsComplete` reports. Instead I warn when `_PacketCount` exceeds 8, and when the first segment's index is outside the count. For the same reason the duplicate message says "already received or beyond the 8 the mask can track" rather than claiming a plain duplicate.

For the discard path I add a read-only `MissingSegments` string. It lists the clear bits from 0 up to the smaller of `_PacketCount` and 8, separated by commas. It loops over the mask rather than storing anything new, so it always agrees with `_CombMapping`. A count of 0 gives an empty string, matching a mask of 0xFF. Building it needs `System.Text` for `StringBuilder`, so that import comes along with `System.Diagnostics`.

Take the sequence the existing test uses: count 3, the first segment at index 1, then index 2 appended twice.
- Today the second append of index 2 returns silently, and nothing records it.
- With the new lines, it still returns without copying or adding length. `RejectedSegmentCount` becomes 1, one warning line is traced, and `MissingSegments` reads "0".
- After index 0 arrives, `MissingSegments` is empty and `IsComplete` is true, as before.

Take a count of 10 with the first segment at 0.
- Today: no signal at all.
- Now: the constructor warns about the count, and an append of index 8 is counted and traced as ignored.

Nothing a caller relies on changes. `PacketNumber`, `Data`, `IsValid` and `IsComplete` are untouched, and so are the copies into `Data.RecvData` and the `RecvDataLength` accumulation. The client and server keep calling the constructor and `AppendPacket` exactly as they do. The constructor's `Buffer.BlockCopy` can still throw on an oversized first segment. That is existing behaviour and I leave it alone.

A test should pin down several things:
- `RejectedSegmentCount` rises by one for each of the three refusal kinds.
- A duplicate does not change `Data.RecvDataLength`.
- `MissingSegments` lists exactly the absent indices in ascending order, and is empty once complete.
- For the test's count of 3, the result is the same regardless of arrival order.

@@ -6,6 +6,8 @@
  * Data on or discard the entry.
  */
 using System;
+using System.Diagnostics;
+using System.Text;
 
 namespace CommonLibrary.NetWork.UDP
 {
@@ -48,6 +50,34 @@
         }
 
         /// <summary>
+        /// 被丢弃的分包数量（越界、溢出或重复）
+        /// </summary>
+        public Int32 RejectedSegmentCount { get; private set; }
+
+        /// <summary>
+        /// 尚未到达的分包索引，逗号分隔（诊断用，最多跟踪 8 个分包）
+        /// </summary>
+        public String MissingSegments
+        {
+            get
+            {
+                StringBuilder sb = new StringBuilder();
+                for (int i = 0; i < _PacketCount && i < 8; i++)
+                {
+                    if ((_CombMapping & (1 << i)) == 0)
+                    {
+                        if (sb.Length > 0)
+                        {
+                            sb.Append(',');
+                        }
+                        sb.Append(i);
+                    }
+                }
+                return sb.ToString();
+            }
+        }
+
+        /// <summary>
         /// 包的数量
         /// </summary>
         private Byte _PacketCount;
@@ -81,6 +111,15 @@
             Byte m = (Byte)(1 << packetIndex);
             _CombMapping |= m;
 
+            if (_PacketCount > 8)
+            {
+                Trace.TraceWarning("PacketComb {0}: segment count {1} exceeds the 8 segments the mask can track", PacketNumber, _PacketCount);
+            }
+            if (packetIndex >= _PacketCount)
+            {
+                Trace.TraceWarning("PacketComb {0}: first segment index {1} is outside segment count {2}", PacketNumber, packetIndex, _PacketCount);
+            }
+
             //先到的不一定是第一个分包，数据移到它的位置
             Buffer.BlockCopy(data.RecvData, data.RecvDataOffset,
                 data.RecvData, data.RecvDataOffset + packetIndex * (NetWorkConst.UDP_MTU - NetWorkConst.UDP_HEAD_SIZE), data.RecvDataLength);
@@ -95,19 +134,27 @@
         {
             if (packetIndex >= _PacketCount)
             {
+                RejectedSegmentCount++;
+                Trace.TraceWarning("PacketComb {0}: segment {1} rejected, index outside segment count {2}", PacketNumber, packetIndex, _PacketCount);
                 return;
             }
 
             // Rejects a segment that would write past the end of the assembly buffer.
             if (Data.RecvDataOffset + packetIndex * (NetWorkConst.UDP_MTU - NetWorkConst.UDP_HEAD_SIZE) + data.RecvDataLength > Data.RecvData.Length)
             {
+                RejectedSegmentCount++;
+                Trace.TraceWarning("PacketComb {0}: segment {1} rejected, end offset {2} overruns the {3}-byte buffer", PacketNumber, packetIndex,
+                    Data.RecvDataOffset + packetIndex * (NetWorkConst.UDP_MTU - NetWorkConst.UDP_HEAD_SIZE) + data.RecvDataLength, Data.RecvData.Length);
                 return;
             }
 
             Byte n = (Byte)(1 << packetIndex);
-            // A repeated index is ignored, so its length is not added twice.
+            // A repeated index is ignored, so its length is not added twice. Indices 8 and up
+            // give n == 0 and land here as well.
             if ((_CombMapping & n) == n)
             {
+                RejectedSegmentCount++;
+                Trace.TraceWarning("PacketComb {0}: segment {1} ignored, already received or beyond the 8 the mask can track", PacketNumber, packetIndex);
                 return;
             }
 
